Deserialize only recognises the combined record tag. Records produced by ExtractContourSampleData or ExtractBezierSampleData are parsed as the untagged legacy layout, so their four-byte tag is read as width and height and everything after it is misaligned. Deserialize should read contour-only and Bezier-only records correctly, and keep accepting combined and legacy data as it does today.

Deserialize checks only HasBezierData. Any data without the combined tag goes to DeserializeLegacySample, which starts reading the width at offset 0. This file produces two more tagged formats, though. ExtractContourSampleData writes ContourOnlySampleMagic followed by exactly the legacy layout. ExtractBezierSampleData writes BezierOnlySampleMagic, the same header fields, the Bezier ring count and the raw Bezier ring bytes. Both are built from database shards, so they are real inputs and not a theoretical case. Take a contour-only record of a 64 by 64 image. Its bytes begin 53 43 52 31 40 00 40 00. The legacy path reads width 0x4353 (17235) and height 0x3152 (12626). It then takes the real width and height as the bounding box, and every later field is shifted by four bytes. A Bezier-only record fails the same way and then runs into Bezier bytes as if they were contour rings.

For the fix, Deserialize reads the leading tag once. The combined case stays first and unchanged. A Bezier-only tag goes to a small dedicated reader. For the contour-only tag I reuse DeserializeLegacySample and give it a flag that consumes the four tag bytes first. After the tag, the contour-only layout really is the legacy layout byte for byte, so a second copy of the ring loop would only be duplicated code. The Bezier-only reader skips the tag and reads the same seven header fields. Because the Bezier ring count directly follows the black-pixel count in that format, it can hand the reader straight to ReadBezierRings, which expects to sit exactly at that count. A Bezier-only record carries no contour data, so that sample gets an empty contour ring list. I use an empty list rather than null so that callers iterating the contour rings keep working.

On the same 64 by 64 contour-only record, the new path skips 53 43 52 31 and reads width 64 and height 64. The Bezier part stays null, as for legacy records. A Bezier-only record yields the same header values and the Bezier rings rebuilt from anchors, exactly as the combined path would give for that sample.

There are edge cases. Data shorter than four bytes gets a tag of 0 and still takes the legacy path, which throws on the short read exactly as today. A legacy record whose first four bytes happen to match one of the new tags would now be read as tagged. That needs a width of 0x4353 with a height of 0x3152 (or 0x4250 with 0x315A). That is far outside sample image sizes, so I accept it. HasBezierData keeps its meaning and its documented false result for the two split formats. The Deserialize summary has to change, because it currently states that only the combined tag is checked.

A test should serialize a sample and then run both Extract methods. It should check that Deserialize of the contour-only result matches the combined result's header and contour rings. It should also check that the Bezier-only result matches its header and Bezier anchors, and that untagged legacy data still parses unchanged.

@@ -271,8 +271,9 @@
     }
 
     /// <summary>
-    /// Dispatch checks only the combined tag. All other data is parsed as the legacy layout, which
-    /// starts directly with the width.
+    /// Dispatches on the leading tag. Combined and contour-only records skip their tag, and
+    /// Bezier-only records yield an empty contour ring list. Data with no known tag is parsed as the
+    /// legacy layout, which starts directly with the width.
     /// </summary>
     public static VectorizedSample Deserialize(byte[] data)
     {
@@ -281,7 +282,13 @@
             return DeserializeBezierSample(data);
         }
 
-        return DeserializeLegacySample(data);
+        uint magic = data.Length >= 4 ? BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(0, 4)) : 0;
+        if (magic == BezierOnlySampleMagic)
+        {
+            return DeserializeBezierOnlySample(data);
+        }
+
+        return DeserializeLegacySample(data, skipTag: magic == ContourOnlySampleMagic);
     }
 
     private static VectorizedSample DeserializeBezierSample(byte[] data)
@@ -342,10 +349,33 @@
         return bezierRings;
     }
 
-    private static VectorizedSample DeserializeLegacySample(byte[] data)
+    private static VectorizedSample DeserializeBezierOnlySample(byte[] data)
     {
         using MemoryStream stream = new(data, writable: false);
         using BinaryReader reader = new(stream);
+
+        // The Bezier-only layout has no contour section, so the Bezier ring count follows the
+        // black-pixel count directly.
+        reader.ReadUInt32();
+        int width = reader.ReadUInt16();
+        int height = reader.ReadUInt16();
+        RectangleU16 bbox = new(reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt16());
+        int blackPixelCount = (int)reader.ReadUInt32();
+
+        List<BezierRing> bezierRings = ReadBezierRings(reader);
+        return new VectorizedSample(width, height, bbox, blackPixelCount, new List<ContourRing>(), bezierRings);
+    }
+
+    private static VectorizedSample DeserializeLegacySample(byte[] data, bool skipTag)
+    {
+        using MemoryStream stream = new(data, writable: false);
+        using BinaryReader reader = new(stream);
+
+        if (skipTag)
+        {
+            // Contour-only records match the legacy layout once their tag is skipped.
+            reader.ReadUInt32();
+        }
 
         int width = reader.ReadUInt16();
         int height = reader.ReadUInt16();
